When a fighter sits past its training-loss date, its training level drops and nothing else in the game is told. A screen can only find out by asking over and over, and a loss applied before any screen is open leaves no trace. Let other code be notified when a fighter loses training, with the levels before and after, and once per countdown when a loss is getting close, with the seconds left. Also keep a per-session count of lost levels that stays until a screen marks it as seen. When and how training is lost must not change.

The place where training is lost is very quiet. Once the date has passed, Update calls DecreaseTraining with the overdue seconds, then RefreshStats, and that is all. The level in Data is different afterwards, but no other object has been told, and the fighter itself keeps no record that anything happened.

Other parts of the program do care. TrainingProgressSlider asks IsTrainingLossNear, and FighterDetailView reads the remaining seconds for its timer text and calls RefreshStats itself. These are all questions put to the fighter. A screen that wants to react to the drop itself probably has to remember the old level and compare.

There are three things to offer, and they serve one purpose. The first is an event when levels have gone, carrying the fighter, the old level and the new level. The second is an event when the loss is getting close, carrying the seconds left. The third is a count of lost levels that nobody has looked at yet, because a loss caused by a long absence is probably applied soon after the fighter is set up, before any window has had the chance to subscribe.

I raise the loss event from Update and not from inside DecreaseTraining. That method takes off one level and, as far as I know, calls itself for the rest when a lot of time is overdue, so raising there would give a burst of events for one absence, each with half-finished data. Taking the level before the call and comparing it afterwards gives a single report for the whole drop. I also place it after RefreshStats, so a listener that reads the fighter's stats in its handler gets the values that belong to the new level.

Take a fighter at training 3 whose overdue time costs two levels. Under the present lines Data.training goes from 3 to 1, the stats are refreshed, and nobody hears of it. Under the new lines the same thing happens to the data, and then OnTrainingLost is raised once with 3 and 1, and UnseenTrainingLevelsLost goes from 0 to 2. If that fighter later drops from 1 to 0 before anyone has looked, the count reads 3.

There is a case where the date is overdue but no level is taken, namely a fighter already at 0. The difference is then zero, and AnnounceTrainingLost returns before touching the count or raising anything. Without that check a fighter in this state could send a meaningless report on every check. The branch that returns early, just above the decrease, never reaches the report either, which is right because it takes no training.

The warning belongs in the other half of the same comparison, when the date has not yet passed. The check runs about once a second, so raising it whenever the loss is near would flood listeners. I keep a flag, trainingLossNearAnnounced, that is set at the first warning and cleared when the date is no longer near. With 10800 seconds left, which is 3 hours and counts as near, IsTrainingLossNear returns true today and nothing else happens. With the new lines the first check raises OnTrainingLossNear with 10800, and the next one, a second or so later, stays silent.

Clearing the flag only when the date moves out of range is not enough. A countdown that restarts with a short loss time could be near from its first second, and the player would never be warned about it. So the flag is also cleared in ResetTrainingLossTask, in RemoveTrainingLostDate, and after a level has been lost, since each of these ends the old countdown. A training task that merely pushes the same date back does not clear it directly. If the date is still near after the push, no second warning comes, and if it moves out of range the next check clears the flag.

A fighter at training 0 may still carry a date, and a warning there would announce a loss that cannot happen. AnnounceTrainingLossNear therefore treats such a fighter as not near. I leave the public IsTrainingLossNear alone in this respect, because the slider depends on it and its answer should not shift as a side effect.

The nearness rule must live in one place, or the warning and the slider could disagree. I split the calculation into a private overload that takes the server time, in the same way that GetTrainingLostReaiminngSeconds already takes it. The public method keeps its early return when there is no date and passes the current server time on, so callers get the same answers. Update hands over the time it has already read, so the comparison, the warning and the reported seconds all use one moment.

Initialize needs attention because a component may be given new data. If the fighter changes, an old count or flag would be pinned on the wrong one, so both are cleared. If Initialize runs again with the same object, clearing them would lose a report that nobody has read, so I compare the incoming data with the current data first. That comparison has to come before Data is assigned, and the comment about Data being set first needs new wording to stay true.

The count lives only in memory. Writing it into FighterData would touch what is saved, and that is a bigger decision than this feature needs. A screen that has shown the loss calls MarkTrainingLossSeen, which puts the count back to zero. Opening a window does not clear it by itself, because the fighter has no way to know what the window displayed. Training the fighter up again does not lower the count either, since it says what was lost and not what is still missing.

Both events are checked for null before they are raised, so a fighter with no listeners behaves as it does now. All state is updated before a handler runs, which means a handler can read the count or mark it as seen straight away. A listener that misses the warning can still ask IsTrainingLossNear when it opens, so I see no need for a stored warning beside the count.

A test should pin down that a drop of several levels gives exactly one report with the right two levels, and that an overdue fighter at 0 gives none. It should also check that the warning comes once while the date stays near and comes again after ResetTrainingLossTask, even when the new date is near as well. Finally it should confirm that the count survives a second Initialize with the same data, is cleared by one with different data, and returns to zero when marked as seen.

@@ -4,7 +4,8 @@
  * data, picks up the stats and animator components and decides whether the loss check runs. Update
  * then compares the date against server time about once a second. Task-manager events push the
  * date back when training starts, and reset it or refresh stats when training or levelling
- * finishes.
+ * finishes. Two events tell listeners that a loss is near or has just happened, and lost levels
+ * are counted until a screen marks them as seen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
 
     #endregion
 
+    #region EVENTS
+
+    /// <summary>
+    /// Raised once after overdue time has taken training levels, however many were lost together.
+    /// Passes the fighter, the training before the loss and the training after it. Stats are
+    /// already refreshed at that point.
+    /// </summary>
+    public event System.Action<CityFighter, int, int> OnTrainingLost;
+
+    /// <summary>
+    /// Raised once per countdown when the loss date gets near, by the same rule as
+    /// IsTrainingLossNear. Passes the fighter and the seconds left.
+    /// </summary>
+    public event System.Action<CityFighter, float> OnTrainingLossNear;
+
+    #endregion
+
     #region PRIVATE FIELDS
 
     // animations
@@ -55,6 +73,12 @@
     /// </summary>
     private float checkTrainingCounter;
 
+    /// <summary>
+    /// True once the current countdown has had its near-loss warning, so the check that runs every
+    /// second does not repeat it.
+    /// </summary>
+    private bool trainingLossNearAnnounced = false;
+
     #endregion
 
     #region PROPERTIES
@@ -63,6 +87,12 @@
     public FighterData Data { get; private set; }
 
     public FighterStats GladiatorStats { get; private set; }
+
+    /// <summary>
+    /// Training levels lost in this session that no screen has marked as seen yet. Covers losses
+    /// applied before anyone could listen to OnTrainingLost. Not saved.
+    /// </summary>
+    public int UnseenTrainingLevelsLost { get; private set; }
 
 
     #endregion
@@ -111,10 +141,13 @@
                         return;
                     }
 
+                    int previousTraining = Data.training;
                     DecreaseTraining(seconds);
                     RefreshStats();
-
-
+                    // Last, so listeners read the new training together with its stats.
+                    AnnounceTrainingLost(previousTraining);
+                } else {
+                    AnnounceTrainingLossNear(localTime);
                 }
             }
 
@@ -193,12 +226,65 @@
     }
 
 
+    /// <summary>
+    /// Counts and reports the levels lost since _previousTraining. Example: going from 3 to 1 adds
+    /// 2 to the unseen levels and raises OnTrainingLost once with 3 and 1.
+    /// </summary>
+    private void AnnounceTrainingLost(int _previousTraining) {
+        int levelsLost = _previousTraining - Data.training;
+        // An overdue date at training 0 takes nothing, so there is nothing to report.
+        if (levelsLost <= 0) {
+            return;
+        }
+
+        UnseenTrainingLevelsLost += levelsLost;
+        // The next level has its own countdown and so its own warning.
+        trainingLossNearAnnounced = false;
+
+        if (OnTrainingLost != null) {
+            OnTrainingLost(this, _previousTraining, Data.training);
+        }
+    }
+
+    /// <summary>
+    /// Raises OnTrainingLossNear the first time the loss date is found to be near. Moving the date
+    /// out of range again makes a later warning possible.
+    /// </summary>
+    private void AnnounceTrainingLossNear(DateTime _serverTime) {
+        // At training 0 there is no level left to warn about.
+        if (Data.training <= 0 || !IsTrainingLossNear(_serverTime)) {
+            trainingLossNearAnnounced = false;
+            return;
+        }
+
+        if (trainingLossNearAnnounced) {
+            return;
+        }
+
+        trainingLossNearAnnounced = true;
+
+        if (OnTrainingLossNear != null) {
+            OnTrainingLossNear(this, GetTrainingLostReaiminngSeconds(_serverTime));
+        }
+    }
+
+    /// <summary>
+    /// To be called by a screen once it has shown the lost levels to the player.
+    /// </summary>
+    public void MarkTrainingLossSeen() {
+        UnseenTrainingLevelsLost = 0;
+    }
+
+
     public void ResetTrainingLossTask() {
         FighterManager.Instance.ResetTrainingLost(Data);
+        // A restarted countdown gets its own warning, even if it is short enough to be near at once.
+        trainingLossNearAnnounced = false;
     }
 
     public void RemoveTrainingLostDate() {
         Data.RemoveTrainingLostDate();
+        trainingLossNearAnnounced = false;
     }
 
     public bool IsTrainingLossNear() {
@@ -207,7 +293,14 @@
             return false;
         }
 
-        float seconds = GetTrainingLostReaiminngSeconds(TimeManager.Instance.GetServerTime());
+        return IsTrainingLossNear(TimeManager.Instance.GetServerTime());
+    }
+
+    /// <summary>
+    /// Needs an existing loss date; callers check that first.
+    /// </summary>
+    private bool IsTrainingLossNear(DateTime _serverTime) {
+        float seconds = GetTrainingLostReaiminngSeconds(_serverTime);
         float hours = (seconds / 60) / 60;
         // A date already passed gives negative hours, which also counts as near; 10800 seconds is
         // 3 hours and is near.
@@ -227,7 +320,14 @@
 
     public void Initialize(FighterData _data) {
 
-        // Data is set first because the later steps and most other methods read it.
+        // Another fighter's data must not inherit the unseen levels or the warning of the previous
+        // one; initializing again with the same data keeps both.
+        if (Data != _data) {
+            UnseenTrainingLevelsLost = 0;
+            trainingLossNearAnnounced = false;
+        }
+
+        // Data is set before the steps below because they and most other methods read it.
         Data = _data;
 
         FighterStatsMonobehaviourWrapper wrapper = GetComponent<FighterStatsMonobehaviourWrapper>();
